The fruits held in front of the character are always laid out in a single line with a fixed gap, so every extra fruit makes the line wider, without any limit. Please cap the width. Up to five fruits should sit exactly where they do today. Beyond that they should stack upward in centered rows of nearly equal length, with any extra fruit in the lower rows, filled left to right from the bottom. The horizontal gap, the vertical gap and the row limit should be adjustable in the inspector, and hands created from code should get sensible defaults.

LineUpItem places every child of items on one line. It uses a local span of 0.8, computes a correction of half the total spread, and gives child i the x position span * i - correction, with y and z at zero. That centers the line properly, but the width depends only on the child count and nothing bounds it.

The growth is easy to see from the formula. With five children the correction is 1.6, so the positions run from -1.6 to 1.6. With six the correction becomes 2.0 and the ends move to -2.0 and 2.0; with seven it is 2.4. Each additional fruit pushes both ends out by 0.4. The header describes these fruits as held in front of the character, and a line that keeps spreading sideways stops looking like something held.

One answer would be to shrink the gap once the line reaches some maximum width. That is a smaller change, but the existing comment on the span says it is deliberately a little wider than the items need, so there is not much slack to give away. Past a few fruits they would start to overlap and become hard to tell apart. Stacking keeps the gap constant and spends height instead, so I prefer rows.

The next question is how to split the fruits. Filling each row to the limit and putting the rest on top is the simplest rule, but six fruits would become a row of five with a single one above it. I would rather work out the smallest number of rows that respects the limit and then share the fruits evenly between them. Integer division gives the base length, and the remainder is handed out one per row starting at the bottom, so a lower row is never shorter than the one above it.

That sharing cannot break the limit. The row count is the child count divided by the limit, rounded up, so the count is at most rows times limit, and the longest row of an even split is therefore no longer than the limit. With eleven children and a limit of five there are three rows, holding four, four and three.

For six children the present lines give x values of -2.0, -1.2, -0.4, 0.4, 1.2 and 2.0, all at y 0. The new lines make two rows of three. The first three children go to -0.8, 0 and 0.8 at y 0, and the next three take the same x values at y 0.8. The distance between the outermost fruits drops from 4.0 to 1.6.

For three children nothing moves. There is one row of length three, the correction is 0.8, and the positions are -0.8, 0 and 0.8 at y 0, as they are now. For any count up to five the row length equals the child count, so the arithmetic is the same expression with the same inputs, and the row term adds zero. This is the property I care about most, because the small layouts are probably the usual ones and should not shift.

The three numbers belong in the inspector, next to the serialized fields that are already there. The hands object in the combine scene gets this component through AddComponent, so nobody fills in values by hand in that case. Field initialisers cover it: 0.8 for both gaps and 5 for the row limit. Scenes or prefabs saved before these fields exist should pick up the same initialisers, since they carry no stored value for them.

An adjustable limit can also be set to something silly. Zero would cause a division by zero, and a negative number would produce a nonsensical row count, so I treat anything below one as one, which gives a vertical stack. At the other end, somebody who wants the old single line may type a very large number. The usual round-up form, count plus limit minus one, could overflow there, so I divide first and add one only when there is a remainder.

An empty container needs no special branch. Zero children give zero rows, the outer loop never runs, and the division by the row count is never reached. That matches the present behaviour, where the loop over the children simply does nothing.

Child order stays as it is. I walk the children by index and only write localPosition, never the sibling order, so the getters that read the first or last child's FruitInfo are unaffected. InputUnitCtrl parents a new item to items and then calls LineUpItem with no arguments, and that keeps working with the same signature. One visible consequence is that going from five to six rearranges the fruits already held, not only the new one; that follows from keeping the rows even, and every call already repositions all children anyway.

Splitting the arithmetic into three small private helpers, for the row count, the length of a row and the position inside it, keeps LineUpItem down to a plain nested loop. The comment with the two- and three-item examples moves along with the correction it explains, reworded to speak of a row. The header and the method summary both promise a single line, so both have to mention the stacked case. Depth stays at zero for all rows; with a vertical gap equal to the horizontal one I do not expect rows to cover each other, though the look with the real sprites still has to be checked in the scene.

A test should pin the unchanged range first: for one to five children, compare each localPosition with the old formula. Then six and seven children, where seven should give four at -1.2, -0.4, 0.4 and 1.2 on y 0 and three at -0.8, 0 and 0.8 on y 0.8. I would add an empty container, a limit of zero that yields a column, and a very large limit that yields one line. Positions should be compared with a small tolerance, because 0.8 is not exact in floating point.

@@ -1,8 +1,8 @@
 /*
  * Manages the fruits held in front of the character, which are kept as children of items. Init
  * empties the container, the getters read the first or last child's FruitInfo or find a child by
- * id, and LineUpItem spaces the children in a centered row. Every child is expected to carry a
- * CombineFruitCtrl.
+ * id, and LineUpItem spaces the children in one centered row, or in several stacked rows once
+ * they outnumber maxPerRow. Every child is expected to carry a CombineFruitCtrl.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,24 @@
 
         [SerializeField]
         public InputUnitCtrl inputUnitCtrl;
+
+        /// <summary>
+        /// 隣り合う実の横の間隔。実際に配置したいものよりちょい広くしてあります
+        /// </summary>
+        [SerializeField]
+        public float itemSpan = 0.8f;
+
+        /// <summary>
+        /// 段と段の縦の間隔
+        /// </summary>
+        [SerializeField]
+        public float rowSpan = 0.8f;
+
+        /// <summary>
+        /// 1段に並べる実の最大数
+        /// </summary>
+        [SerializeField]
+        public int maxPerRow = 5;
 
         public void Init()
         {
@@ -71,25 +89,63 @@
         }
 
         /// <summary>
-        /// 実の配置を一直線に並ばせるメソッド
+        /// 実を中央揃えで並ばせるメソッド。
+        /// maxPerRow 個までは一直線、それを超えると下の段から順に積み上げる。
         /// </summary>
         public void LineUpItem()
         {
-            // これは間隔なので実際に配置したいものよりちょい広くしてあります
-            float span = 0.8f;
-
-            // 平均が0になるように調整
-            float correction = ((float)(items.transform.childCount - 1) / 2) * span;
+            int count = items.transform.childCount;
+            int rowCount = GetRowCount(count);
+            int index = 0;
 
             // 配置
-            for (int i = 0; i < items.transform.childCount; i++)
+            for (int row = 0; row < rowCount; row++)
             {
-                Transform tfChild = items.transform.GetChild(i);
+                int rowLength = GetRowLength(count, rowCount, row);
 
-                // With 3 children the correction is 0.8, giving x positions -0.8, 0 and 0.8; with
-                // 2 children it is 0.4, giving -0.4 and 0.4.
-                tfChild.localPosition = new Vector3(span * i - correction, 0, 0);
+                for (int column = 0; column < rowLength; column++)
+                {
+                    Transform tfChild = items.transform.GetChild(index);
+                    tfChild.localPosition = GetItemPosition(row, column, rowLength);
+                    index++;
+                }
             }
+        }
+
+        /// <summary>
+        /// 実の数から必要な段数を求める。
+        /// </summary>
+        private int GetRowCount(int count)
+        {
+            // 1未満が設定されていても、1段に1個は置く
+            int limit = Math.Max(1, maxPerRow);
+
+            return count / limit + (count % limit == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 指定した段に並べる実の数を求める。段は下から数えて0始まり。
+        /// </summary>
+        private int GetRowLength(int count, int rowCount, int row)
+        {
+            // 均等に分けて、余りは下の段から1個ずつ足す
+            int length = count / rowCount;
+            int remainder = count % rowCount;
+
+            return row < remainder ? length + 1 : length;
+        }
+
+        /// <summary>
+        /// 段と列から実のローカル座標を求める。
+        /// </summary>
+        private Vector3 GetItemPosition(int row, int column, int rowLength)
+        {
+            // 平均が0になるように調整
+            float correction = ((float)(rowLength - 1) / 2) * itemSpan;
+
+            // With a span of 0.8, a row of 3 has a correction of 0.8, giving x positions -0.8, 0
+            // and 0.8; a row of 2 has 0.4, giving -0.4 and 0.4.
+            return new Vector3(itemSpan * column - correction, rowSpan * row, 0);
         }
 
         IEnumerator Coroutine(float waitTime, Action action)
